The password change test sends one request twice and expects "true", then "false". Both requests carry the same user, old hash and new hash, so a legacy system that refused every second change, or noticed the stale old password, would pass just as well. We want the tests to pin down what the password history means: a user can move on to another new password, even after a refusal; an earlier password stays refused after a later change; and one user's history does not stop another user choosing the same password. Keep the existing check, and make sure the cases cannot disturb each other.

The present test builds one array of arguments and passes it to Call twice. It expects the first answer to read "true" and the second "false". The comment above it explains the second answer by the password history: the same password again is refused as one of the most recent. That explanation is only one of several that fit the two answers.

The second request sends OLD-HASH as hashPwdAntiga although the first request has just been accepted with NEW-HASH. A legacy system that compared the old password with the one in force would refuse for that reason and never consult any history. One that allowed each user a single change would also answer "true", "false". So would one that kept a single list of hashes for everybody. The test cannot tell these apart, because nothing varies between its two calls.

The cure is to vary one thing at a time. For one user I go from OLD-HASH to FIRST-HASH, then from FIRST-HASH to SECOND-HASH, and expect "true" both times. Asking to go from SECOND-HASH back to FIRST-HASH should give "false", and going from SECOND-HASH to THIRD-HASH should give "true" again. Each request names the password in force as the old one, so a stale old hash cannot account for the refusal. The final step shows that a refusal does not block the user and leaves SECOND-HASH in force. A system that allows only one change per user passes today's test but fails at the second step here.

The other question is whose history it is. Two users each take SHARED-HASH, and both should hear "true"; then each asks for SHARED-HASH again, and both should hear "false". With one common list the second user's first request would already answer "false". I expect a history per user, since the present test draws a new Guid for its user, but that is an inference about the legacy system, and this case is what will confirm it.

More cases bring a risk of interference, because the service is started once for the whole class and whatever the legacy system remembers probably outlives a single test. The present request identifies the user by a fresh Guid in pkUtilizador but also by a fixed 7 in pkUtilizadorInt. If the history hangs on the number, two tests sharing 7 could spoil each other depending on their order. I therefore give every user both a new Guid and a new number. xUnit creates a new instance of the class for each test, so an instance field is enough to hand each test its own user, and the case with two users draws one more.

The numbers start at 7, so the first user drawn carries the value sent today. A plain static counter suffices, because xUnit does not run the tests of one class in parallel. Whether the legacy system accepts 8 and upwards as readily as 7 still has to be checked by running the cases; nothing in the request suggests that 7 is special, and the Guid beside it is random anyway.

Copying the array into each test would bury the one value that differs, so a small helper takes the user and the two hashes and fills in the rest, with sqlUsername still 1042. It returns the text of the reply rather than a bool. That way the assertions keep comparing against exactly "true" and "false", and an unexpected or empty answer shows up as itself in the failure message.

The existing test keeps its name, its hashes and both expectations, and still repeats an identical request; it merely goes through the helper. I prefer that to bending it into the longer sequence, since repeating an unchanged request is a useful case in its own right. The opening comment should also say that the legacy system's memory is shared between tests, so that whoever adds the next case uses a user of its own.

@@ -1,6 +1,7 @@
 /*
  * Sends hand-built SOAP 1.1 requests over HTTP to the self-hosted service, which LegacyPrograms
  * starts once for the whole class, and checks the answers the legacy system gives back through it.
+ * Whatever the legacy system remembers is shared by all the tests, so each test works with users of its own.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
     {
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Tempuri = "http://tempuri.org/";
+        private static long lastUserNumber = 6;
         private readonly LegacyPrograms programs;
+        // xUnit creates a new instance for every test, so this user starts without a password history.
+        private readonly (Guid Key, long Number) user = NewUser();
 
         public RelayTests(LegacyPrograms programs)
         {
@@ -45,23 +49,56 @@
             return reply;
         }
 
+        /// <summary>
+        /// Makes up a user that no other test has used, neither by Guid nor by number.
+        /// </summary>
+        private static (Guid Key, long Number) NewUser()
+        {
+            return (Guid.NewGuid(), ++lastUserNumber);
+        }
+
+        /// <summary>
+        /// Asks for a password change and returns the text of the answer, "true" if it is taken.
+        /// </summary>
+        private string ChangePassword((Guid Key, long Number) who, string oldHash, string newHash)
+        {
+            return Call("ConfiguracaoUtilizadoresService_AtualizarHistoricoPasswordsUtilizador",
+                ("pkUtilizador", who.Key), ("pkUtilizadorInt", who.Number), ("hashPwdAntiga", oldHash), ("hashPwdNova", newHash), ("sqlUsername", 1042L)).Value;
+        }
+
         [Fact]
         public void A_password_change_is_relayed_to_the_legacy_system_and_its_answer_returned()
         {
             // The WCF operation relays through RaldeVanProxy's WSE client (zipped, audited, signed as user
             // 1042) to the legacy system, which keeps the password history: a fresh password is taken, the same
             // one again is refused as one of the most recent.
-            (string, object)[] change =
-            {
-                ("pkUtilizador", Guid.NewGuid()), ("pkUtilizadorInt", 7L), ("hashPwdAntiga", "OLD-HASH"), ("hashPwdNova", "NEW-HASH"), ("sqlUsername", 1042L),
-            };
+            string first = ChangePassword(user, "OLD-HASH", "NEW-HASH");
+            // The same arguments, including the same user Guid, are sent a second time.
+            string again = ChangePassword(user, "OLD-HASH", "NEW-HASH");
 
-            XElement first = Call("ConfiguracaoUtilizadoresService_AtualizarHistoricoPasswordsUtilizador", change);
-            // The same arguments, including the same user Guid, are sent a second time.
-            XElement again = Call("ConfiguracaoUtilizadoresService_AtualizarHistoricoPasswordsUtilizador", change);
+            Assert.Equal("true", first);
+            Assert.Equal("false", again);
+        }
 
-            Assert.Equal("true", first.Value);
-            Assert.Equal("false", again.Value);
+        [Fact]
+        public void An_earlier_password_stays_refused_while_new_ones_are_still_taken()
+        {
+            // Every call names the password in force as the old one, so a stale old password cannot explain the refusal.
+            Assert.Equal("true", ChangePassword(user, "OLD-HASH", "FIRST-HASH"));
+            Assert.Equal("true", ChangePassword(user, "FIRST-HASH", "SECOND-HASH"));
+            Assert.Equal("false", ChangePassword(user, "SECOND-HASH", "FIRST-HASH"));
+            Assert.Equal("true", ChangePassword(user, "SECOND-HASH", "THIRD-HASH"));
+        }
+
+        [Fact]
+        public void The_password_history_of_one_user_does_not_bind_another()
+        {
+            (Guid Key, long Number) other = NewUser();
+
+            Assert.Equal("true", ChangePassword(user, "OLD-HASH", "SHARED-HASH"));
+            Assert.Equal("true", ChangePassword(other, "OLD-HASH", "SHARED-HASH"));
+            Assert.Equal("false", ChangePassword(user, "SHARED-HASH", "SHARED-HASH"));
+            Assert.Equal("false", ChangePassword(other, "SHARED-HASH", "SHARED-HASH"));
         }
     }
 }
